Some servers accept GET but refuse HEAD. Once a version is stored for a resource on such a server, every later fetch ends in an Error result, even when forced. Those resources should simply be downloaded again. Other failed version checks should still report Error.

When a stored version exists, the code sends a HEAD request and calls EnsureSuccessStatusCode on whatever comes back. The comment there says plainly that a failed HEAD ends the call with Error and does not fall back to a download. That suits a missing resource or a broken server, but not one that only objects to the method. With such a server the first fetch has no record, goes straight to GET and saves a version. From then on the record triggers a HEAD that can never succeed, so the earlier success is what breaks the later calls. The force flag does not help, because it is only read in the comparison after the status check.

The signals for a refused method are 405 Method Not Allowed and 501 Not Implemented, so I treat only those two as "no version check possible". ExecuteWebResourceHeadRequestAsync is the natural place to decide this, and it can return null for that case. Falling back on every failed HEAD would be simpler, but it would turn a 404 or 500 into a second request and change results that are reasonable today. Fetching just the headers with GET could preserve the Unchanged answer, but it leaves a half-read response to manage, so I prefer the full download and accept its cost.

Take a stored ETag of "abc" and a HEAD answered with 405. Today EnsureSuccessStatusCode throws and the result is Error. With the new lines the response is null, the comparison is skipped and control moves on to the download, whose own outcome decides the result. A HEAD answered with 404 still throws and gives Error, and a 200 carrying "abc" without force still gives Unchanged.

The comparison needs an explicit check that a response exists. Without it, a record whose stored value is null would equal the null used for the missing server value, and the call would report Unchanged without having learned anything. The comments about failed HEAD requests have to follow the new behaviour too. Tests should pin down 405 and 501 with a record present, both forced and not, a 404 that remains an Error, and a null stored value combined with a refused HEAD.

@@ -5,11 +5,12 @@
  * GetCacheableWebResourceAsync checks with a HEAD request when a record exists, and downloads with
  * GET when there is no record, when the version changed, or when forced, then saves the new
  * version. Failures become an Error result rather than an exception, and Unchanged results carry
- * no content.
+ * no content. A server that refuses HEAD requests is asked with a plain GET on every call.
  */
 using QuaviLio.Meltetec.Common;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -52,16 +53,17 @@
                 if (localVersionInfo != null)
                 {
                     var response = await ExecuteWebResourceHeadRequestAsync(url);
-                    // A failed HEAD throws into the catch and ends the call with Error; it does
-                    // not fall back to a plain download.
-                    response.EnsureSuccessStatusCode();
+                    // No response means the server refuses HEAD, so the version check is skipped and
+                    // the resource is downloaded. Any other failed HEAD throws into the catch and
+                    // ends the call with Error.
+                    response?.EnsureSuccessStatusCode();
 
                     // If we have some local version identifying data about the resource we're downloading, 
                     // check for a cache change to avoid redownloading the file if it hasn't changed
-                    var webVersionHeaderValue = GetServerWebResourceVersionHeaderValue(response, localVersionInfo.VersionHeaderType);
+                    var webVersionHeaderValue = response == null ? null : GetServerWebResourceVersionHeaderValue(response, localVersionInfo.VersionHeaderType);
 
                     // The comparison is ordinal string equality on the formatted header values.
-                    if (localVersionInfo.VersionHeaderValue == webVersionHeaderValue && !force)
+                    if (response != null && localVersionInfo.VersionHeaderValue == webVersionHeaderValue && !force)
                     {
                         result.Result = GetWebResourceResultType.Unchanged;
                         return result;
@@ -104,14 +106,22 @@
         #region Private Methods
 
         /// <summary>
-        /// The client is disposed on return; only the headers of this response are used.
+        /// The client is disposed on return; only the headers of this response are used. Returns
+        /// null when the server does not support HEAD for this URL (405 or 501).
         /// </summary>
         private static async Task<HttpResponseMessage> ExecuteWebResourceHeadRequestAsync(string url)
         {
             using (HttpClient client = new HttpClient())
             {
                 var headRequest = new HttpRequestMessage(HttpMethod.Head, url);
-                return await client.SendAsync(headRequest);
+                var response = await client.SendAsync(headRequest);
+
+                if (response.StatusCode == HttpStatusCode.MethodNotAllowed || response.StatusCode == HttpStatusCode.NotImplemented)
+                {
+                    return null;
+                }
+
+                return response;
             }
         }
 
